Every Lamp in the culling tests registers with the same enter and leave distances, 10 and 12, so two lamps at the same spot can never be expected to differ. A storage that applied one entry's range to another would go unnoticed by any check built on lamps alone. We want lamps that can be given their own range, plus coverage showing that two differently ranged lamps at one position flip at their own enter and leave distances, for dynamic and static entries alike. Lamps that ask for nothing special must keep 10 and 12.

Lamp registers itself in OnEnable by calling m_handle.Update with the literals 10 and 12. Apart from the lamp's position, the only thing a test can choose about that registration is the static Dynamic flag, which Spawn sets just before adding the component. Every lamp therefore carries an identical range, and whatever a test says about enter and leave distances it says about one pair of numbers shared by all of them.

That hides a plausible kind of mistake. The culling code has to keep a range per entry and compare each distance against the right one. If it read a neighbouring entry's range, or a single shared one, lamps that all use 10 and 12 would still behave correctly. Only two entries with different ranges, seen from the same distance, can expose the mix-up.

The range has to be known when OnEnable runs, because registration happens there and the starting Visible value comes straight back through the out argument. Setting instance fields on the component that AddComponent returns would be too late. The file already has an answer to this in Dynamic, a static that is read during OnEnable, so I follow it with static Enter and Leave. Calling Update again on the lamp after creation would be the other route, but m_handle is private and a second registration would blur what the test is about.

A static that outlives a test is a hazard, since a lamp created later could inherit a wide range by accident. I avoid that by having Spawn assign both values on every call, with optional parameters defaulting to 10 and 12. Existing two-argument calls keep compiling and get the range they get today. I make the values int, since whole-number literals are what OnEnable passes now and an int converts implicitly if Update takes floats, which it probably does.

One place creates a Lamp without Spawn: HandleMovesBetweenStoragesAndRemoveInvalidatesIt sets Lamp.Dynamic itself and calls AddComponent on a fresh GameObject. Left alone, it would pick up whatever range the last spawned lamp had, or 0 and 0 if nothing had been spawned. Switching it to Spawn(true, Vector3.zero) gives it 10 and 12 explicitly. The position should be the same too, as a new GameObject presumably sits at the origin, and with the eye at z 50 the lamp is still out of range.

The new test puts two lamps at the origin, one with the default range and one with 20 and 30, and walks the eye along x. Take x = 15. Under the present lines both lamps have 10 and 12, so both stay hidden at that distance. With the new ones the default lamp stays hidden and the wide one turns visible, because 15 is inside its enter distance of 20. At x = 25 the result depends on direction: on the way in the wide lamp is still hidden, while on the way out it stays visible until the eye reaches 31.

The walk also has to cover the gap between 10 and 12 for the default lamp, so x = 11 appears twice: before it has entered, where it must be hidden, and after x = 9, where it must remain visible. At 13 it leaves while the wide lamp stays on. I keep clear of the exact boundary values, because whether a comparison is inclusive is not something this test should decide. Each lamp flips twice over the whole walk, so checking Calls against 2 also catches a redundant notification that the visibility checks alone would miss.

I run the same walk for dynamic and then static entries, since the two kinds are kept in separate storages and an error could live in just one. The eye returns to x = 31 before each pair is spawned, which is outside both ranges, so both lamps start hidden. Comparing the two visibilities as one pair at each step keeps the expected table readable and shows both values when a step fails.

@@ -54,16 +54,17 @@
         class Lamp : CulledBehaviour
         {
             public static bool Dynamic;
+            public static int Enter, Leave;
             public bool Visible;
             public int Calls;
             CullingHandle m_handle;
 
             /// <summary>
-            /// OnEnable reads the static Dynamic flag, so it must be set before the component is
-            /// added, and it receives the starting visibility directly. The trace below shows 10
-            /// and 12 acting as enter and leave distances.
+            /// OnEnable reads the static Dynamic, Enter and Leave fields, so they must be set before
+            /// the component is added, which Spawn does. It receives the starting visibility
+            /// directly.
             /// </summary>
-            void OnEnable() => m_handle.Update<Eye>(this, transform, Dynamic, 10, 12, out Visible);
+            void OnEnable() => m_handle.Update<Eye>(this, transform, Dynamic, Enter, Leave, out Visible);
             void OnDisable() => m_handle.Remove();
 
             public override void OnVisibilityChanged(bool isVisible)
@@ -73,11 +74,14 @@
             }
         }
 
-        static Lamp Spawn(bool dynamic, Vector3 position)
+        static Lamp Spawn(bool dynamic, Vector3 position, int enter = 10, int leave = 12)
         {
             var go = new GameObject("Lamp");
             go.transform.position = position;
+            // All three are assigned on every call, so no lamp inherits the range of an earlier one.
             Lamp.Dynamic = dynamic;
+            Lamp.Enter = enter;
+            Lamp.Leave = leave;
             return go.AddComponent<Lamp>();
         }
 
@@ -143,9 +147,8 @@
         {
             Start();
             s_eye.position = new Vector3(0, 0, 50);
-            Lamp.Dynamic = true;
             // The eye at z 50 is outside range when this lamp's own handle registers in OnEnable.
-            var lamp = new GameObject("Lamp").AddComponent<Lamp>();
+            var lamp = Spawn(true, Vector3.zero);
             Host.Frame();
             // Baseline counts, since other entries already sit in both storages.
             int dynamicCount = CullingDynamicStorage.DataCount, staticCount = CullingStaticStorage.DataCount;
@@ -222,6 +225,35 @@
         }
 
         [Fact]
+        public void EntriesAtTheSamePositionKeepTheirOwnRange()
+        {
+            Start();
+            // The eye walks in and back out. Distances between enter and leave appear in both
+            // directions, where the expected visibility depends on the side the eye came from.
+            var steps = new (float X, bool Near, bool Wide)[]
+            {
+                (25, false, false), (15, false, true), (11, false, true), (9, true, true),
+                (11, true, true), (13, false, true), (25, false, true), (31, false, false),
+            };
+            foreach (bool dynamic in new[] { true, false })
+            {
+                s_eye.position = new Vector3(31, 0, 0);
+                var near = Spawn(dynamic, Vector3.zero);
+                var wide = Spawn(dynamic, Vector3.zero, 20, 30);
+                Assert.Equal((false, false), (near.Visible, wide.Visible));
+
+                foreach (var step in steps)
+                {
+                    s_eye.position = new Vector3(step.X, 0, 0);
+                    Host.Frame();
+                    Assert.Equal((step.Near, step.Wide), (near.Visible, wide.Visible));
+                }
+                Assert.Equal(2, near.Calls);
+                Assert.Equal(2, wide.Calls);
+            }
+        }
+
+        [Fact]
         public void NinthObserverTypeGetsAPositionSlot()
         {
             // Nine observer types, and each index must have a position slot holding Far's x = 7.
